The map segment systems give no account of what they do. When a round starts, or the player passes the end of a segment, segments are picked, placed, destroyed and progress is rescaled, all silently. If the map looks wrong it is hard to tell which prefab was chosen, where it was put, what progress was carried over or what segment index was reached. A missing prefab or a segment of zero length fails with no useful hint. I want each of these steps logged, with clear errors or warnings for the suspicious cases. Behaviour must stay exactly the same.

Both systems hang off `MapSegmentFeature.CreateSegment`. It picks a random prefab from `contexts.config.game.SegmentPrefabs` through `RandomService.App.Element`, instantiates it and, when there is a previous segment, moves it to `previous.GetPointInfo(1).Point`. `CreateMapSegmentsSystem` reacts to `StartRound`, destroys the current and next segments of an earlier round if there are any, and builds a fresh pair. `AdvanceMapSegmentSystem` reacts when `PlayerProgress` is added with a value of at least 1. It shifts next to current, builds a new next, destroys the old one, rescales the leftover progress by `old.Length / current.Length` and bumps `currentMapSegmentIndex`. None of this writes anything to the log. When a segment ends up in the wrong place, or the index and the visible segment disagree, nothing tells me which step went wrong.

The weak spots are specific to this file. First, the prefab lookup goes straight into `Object.Instantiate`. If the config list is empty, or an entry is unassigned, the failure surfaces as an exception from instantiation and says nothing about the config. Second, the progress rescale divides by `current.Length`. A segment prefab whose length is zero or negative yields infinity or a sign flip, and that is then fed back into `PlayerProgress` without comment. Third, if the rescaled value is still 1 or more, the system's own replace probably triggers it again on the next pass. The player then skips a further segment, and nothing records that this happened.

I log through `UnityEngine.Debug`, which the file already has via `using UnityEngine`. It needs no new dependency. Every line gets a common prefix so the output can be filtered. I put that prefix in one `internal const` on `MapSegmentFeature`, the class the two systems already reference by name. It is internal rather than private because the two system classes live outside it, and it is not public because nothing outside the assembly should depend on it. A separate logger abstraction or an on/off switch would be heavier than the rest of the file warrants.

In `CreateSegment`, I first pull the chosen prefab into its own local so its name can be logged. If it is null, I log an error pointing at the `SegmentPrefabs` config before calling `Object.Instantiate` exactly as today. Instantiation still throws in that case, so behaviour is unchanged; only the message is better. After placement I log the new segment's name, the prefab it came from, its position and its `Length`. I do this once in each branch: one names the previous segment it was attached to, the other says the prefab position was kept.

In `CreateMapSegmentsSystem.Execute` I log which two segments are destroyed when an earlier round existed. After both replaces I log the names of the new current and next segments. `Object.Destroy` is deferred until the end of the frame, so reading `.name` alongside it is safe. The round-start log comes after the creation logs from `CreateSegment`, so the output reads in the order things actually happen.

The advance system gets the most attention. I keep the arithmetic identical but split it into locals. `progress` holds the old value, `carried` holds `(progress - 1) * old.Length / current.Length` with the same operand order, so the float result is bit-for-bit the same, and `index` holds the incremented segment index. Then a single line reports the move from old to current, the new index, and the progress before and after along with both lengths. Before the rescale, a `current.Length <= 0` check logs an error but does not alter the computation. After it, a `carried >= 1` check logs a warning that the player has passed more than one segment in a single step.

Here are two examples. Take progress 1.2 on an old segment of length 10 moving to a segment of length 5. Today this silently becomes 0.4. With the change it still becomes 0.4, and the log states progress 1.2 on length 10 carried over as 0.4 on length 5. Now take progress 1.5 with old length 10 and new length 4. The result is 1.25. That stays the value, but a warning now notes that 1.25 still covers the whole of the new segment. With a new length of 0, the value is infinity as before, and an error now names the offending segment.

Some edge cases. `old.name` and `old.Length` are read after `Object.Destroy(old.gameObject)`, which the existing code already does for `Length`; deferred destruction keeps that valid within the frame. The null check uses Unity's overloaded equality, so a destroyed or missing reference in the config is caught too. The order of replaces and the destruction stays exactly as it is. The feature's constructor, which the game systems build with `new MapSegmentFeature(contexts)`, is untouched.

A test should pin down that the carried progress and the segment index come out as before for the examples above, and that exactly one warning appears when the carried value is 1 or more. It should also check that a zero-length segment produces the error log while the computed progress is unchanged. The existing doc comments describe behaviour that has not changed, so none of them needs rewording.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class MapSegmentFeature : Feature
 {
+    /// <summary>Prefix for every log line written by the map segment systems.</summary>
+    internal const string LogTag = "[MapSegment]";
+
     public MapSegmentFeature(Contexts contexts)
     {
         Add(new CreateMapSegmentsSystem(contexts));
@@ -19,10 +22,21 @@
     /// </summary>
     public static MapSegmentView CreateSegment(Contexts contexts, MapSegmentView previous)
     {
-        var segment = Object.Instantiate(RandomService.App.Element(contexts.config.game.SegmentPrefabs));
+        var prefab = RandomService.App.Element(contexts.config.game.SegmentPrefabs);
+        if (prefab == null)
+        {
+            Debug.LogError($"{LogTag} No segment prefab was picked; check the SegmentPrefabs list in the game config.");
+        }
+
+        var segment = Object.Instantiate(prefab);
         if (previous != null)
         {
             segment.transform.position = previous.GetPointInfo(1).Point;
+            Debug.Log($"{LogTag} Created '{segment.name}' from prefab '{prefab.name}' at {segment.transform.position}, after '{previous.name}' (length {segment.Length}).");
+        }
+        else
+        {
+            Debug.Log($"{LogTag} Created '{segment.name}' from prefab '{prefab.name}' at its prefab position {segment.transform.position} (length {segment.Length}).");
         }
 
         return segment;
@@ -47,6 +61,7 @@
         var game = _contexts.game;
         if (game.hasCurrentMapSegment)
         {
+            Debug.Log($"{MapSegmentFeature.LogTag} New round: destroying segments '{game.currentMapSegment.Value.name}' and '{game.nextMapSegment.Value.name}' of the earlier round.");
             Object.Destroy(game.currentMapSegment.Value.gameObject);
             Object.Destroy(game.nextMapSegment.Value.gameObject);
         }
@@ -55,6 +70,7 @@
         var next = MapSegmentFeature.CreateSegment(_contexts, current);
         game.ReplaceCurrentMapSegment(current);
         game.ReplaceNextMapSegment(next);
+        Debug.Log($"{MapSegmentFeature.LogTag} Round started with current segment '{current.name}' and next segment '{next.name}'.");
     }
 }
 
@@ -83,8 +99,22 @@
             game.ReplaceNextMapSegment(MapSegmentFeature.CreateSegment(_contexts, current));
             Object.Destroy(old.gameObject);
 
-            entity.ReplacePlayerProgress((entity.playerProgress.Value - 1) * old.Length / current.Length);
-            _contexts.gameState.ReplaceCurrentMapSegmentIndex(_contexts.gameState.currentMapSegmentIndex.Value + 1);
+            if (current.Length <= 0)
+            {
+                Debug.LogError($"{MapSegmentFeature.LogTag} Segment '{current.name}' has length {current.Length}; the progress carried onto it cannot be scaled.");
+            }
+
+            var progress = entity.playerProgress.Value;
+            var carried = (progress - 1) * old.Length / current.Length;
+            entity.ReplacePlayerProgress(carried);
+            var index = _contexts.gameState.currentMapSegmentIndex.Value + 1;
+            _contexts.gameState.ReplaceCurrentMapSegmentIndex(index);
+
+            Debug.Log($"{MapSegmentFeature.LogTag} Advanced to segment {index} ('{old.name}' -> '{current.name}'): progress {progress} on length {old.Length} carried over as {carried} on length {current.Length}.");
+            if (carried >= 1)
+            {
+                Debug.LogWarning($"{MapSegmentFeature.LogTag} Carried progress {carried} still covers the whole of '{current.name}'; the player passed more than one segment in a single step.");
+            }
         }
     }
 }
